When something goes wrong on the server side of the network rune tests, the failure says almost nothing. A server process that exits before it finishes starting is still accepted as started, a console command sent to a dead server can poll for about 30 seconds, and a timed-out wait on the client reports only that a condition was false. A server that ends early should fail the test promptly. A failed start, command or client wait should show the last lines the server printed, with a test covering the client wait.

The gap starts in the server's constructor. The reader thread sets the started event when it sees "Chainloader startup complete", and it sets the same event again when the output ends. The constructor then asserts only that the event was set within 60000 ms. That releases the constructor quickly when the process dies, but it also makes a dead server indistinguishable from a running one, so the assertion passes in a case where it ought to fail.

Take a server that prints two lines of an error and exits. Under the present lines the read loop finishes, the event is set, the wait returns true and the test carries on with a process that is gone. The first visible symptom comes later, in whatever the test does next. With the new check the event still releases the constructor immediately, but the assertion asks whether the startup line is in the list. It is not, so the test fails right there and the message carries those two error lines.

The console command has the matching problem. It writes its line and then polls up to 1200 times at 25 ms for the expected text. If the server has ended, no further line can arrive, yet the loop keeps sleeping for about 30 s and then fails with only the expected text, such as "Built piece_chest_wood at 6 0". That tells me what did not happen and nothing about why. The write itself may also throw when the other end of the pipe is closed, which is even less informative.

I therefore want the reader thread to record that the output has ended, separately from the event. A volatile flag is enough, because it goes from false to true once and is written by a single thread. Its position matters: it is set after the loop, when every line is already in the list, and before the event is set. Anyone who sees the flag as true can search the list and know that nothing more will be added.

That ordering also covers the awkward case in the command's loop. A server could print the confirmation and exit straight afterwards. The loop may then stop because the flag is set, but the assertion after it searches the list once more, and the confirmation is already there, so the command still succeeds. For a server that has ended before the command is typed, I check the flag first and fail with the command's own text, so the write is not attempted at all. A process that dies between that check and the write can still surface as a write error, and I accept that narrow window.

For the text itself, one method on the server builds it: what was missing, a remark if the output has ended, and the last 30 lines. Dumping the whole list would bury the useful end of a long startup log, while a single line would often miss the cause above it. With fewer than 30 lines the skip count is negative, which Skip treats as zero, so short output appears in full. The method takes the same lock as the search, because the reader may still be appending while a running server is being reported on.

The client's wait is the third place. Until finishes with a bare assertion on its condition, so a timeout yields only a false boolean. I could give it a server parameter, but then every wait would have to pass one along, and forgetting it would silently lose the output. Remembering the server in Join is simpler, since Join already receives it and starts waiting straight afterwards. The field is set before the connection is attempted, so a failed join is explained as well.

I add the connection status to that message too, because a lost connection and a slow server look the same from a false condition. I do not make Until stop early when the server ends. Its default limit is 10 s of game time at 0.05 s per frame with a 10 ms sleep, so it is already short compared with the command's polling, and its frame behaviour stays as it is. The condition is evaluated before the report is built, so success on the last frame still passes.

A test should pin the part that is easy to provoke without breaking a process. It joins, has the server build a chest, then waits one game second on a condition that is always false. Today that gives a failure with no server text. Afterwards the message contains "Not reached after 1 s of game time" and "Built piece_chest_wood at 6 0", and it does not claim that the output has ended. Building after the join keeps the confirmation recent, so it should sit well within the last 30 lines.

I leave the early-exit path without its own test. Making the server die on purpose would depend on how it reacts to a bad setup, which still has to be checked and would tie the test to that detail. The search itself also keeps covering every printed line, so the existing remark that an expected text must appear only once stays true.

@@ -35,6 +35,13 @@
             /// searches it through Printed.
             /// </summary>
             readonly List<string> lines = new List<string>();
+            /// <summary>The line that tells a started server from one that exited on the way.</summary>
+            const string Ready = "Chainloader startup complete";
+            /// <summary>
+            /// Set by the reader thread when the server's output ends, after the last line is in
+            /// the list, so whoever sees it can search the list knowing that it is complete.
+            /// </summary>
+            volatile bool ended;
             /// <summary>
             /// Field initialisers run before the constructor body, so the port is already chosen
             /// when Launch passes it as the server's argument.
@@ -53,28 +60,40 @@
                     while ((line = process.StandardOutput.ReadLine()) != null)
                     {
                         lock (lines) lines.Add(line);
-                        if (line.Contains("Chainloader startup complete")) started.Set();
+                        if (line.Contains(Ready)) started.Set();
                     }
+                    ended = true;
                     // Also set when the output ends, so a process that exits without the startup
                     // line releases the constructor at once instead of after the full minute.
                     started.Set();
                 }) { IsBackground = true }.Start();
-                // Fails the test if neither the startup line nor the end of output arrives within
-                // 60000 ms.
-                Assert.True(started.Wait(60000));
+                // The event alone does not tell a started server from one that exited, so the
+                // startup line itself must have come, within 60000 ms.
+                started.Wait(60000);
+                Assert.True(Printed(Ready), Report("The server did not finish starting"));
             }
 
             /// <summary>Types a line into the server's console and waits until it printed what the line ends with.</summary>
             public void Type(string line, string printed)
             {
+                Assert.False(ended, Report("Cannot type: " + line));
                 process.StandardInput.WriteLine(line);
                 // Polls up to 1200 times, 25 ms apart, so about 30 s. Printed searches every line
                 // the server has printed, not just the lines after this command, so the expected
                 // text must appear only once: "Built piece_chest_wood at 6 0" is not contained in
-                // "... at -6 0".
-                for (int i = 0; i < 1200 && !Printed(printed); i++) Thread.Sleep(25);
-                // The expected text doubles as the failure message.
-                Assert.True(Printed(printed), printed);
+                // "... at -6 0". Once the output has ended no line can come, so the wait stops.
+                for (int i = 0; i < 1200 && !ended && !Printed(printed); i++) Thread.Sleep(25);
+                // The expected text opens the failure message. Searching again here finds a line
+                // that was printed just before the output ended.
+                Assert.True(Printed(printed), Report(printed));
+            }
+
+            /// <summary>A failure message: what went wrong, then the last 30 lines the server printed.</summary>
+            public string Report(string problem)
+            {
+                lock (lines)
+                    return problem + (ended ? " (the server's output has ended)" : "")
+                        + "\nThe server's last lines:\n" + string.Join("\n", lines.Skip(lines.Count - 30));
             }
 
             public bool Printed(string text) { lock (lines) return lines.Any(l => l.Contains(text)); }
@@ -89,12 +108,17 @@
             // with a 10 ms real sleep after each. The assert checks the condition once more, so a
             // success on the last frame still passes.
             for (float t = 0f; t < seconds && !done(); t += 0.05f) { host.Run(0.05f); Thread.Sleep(10); }
-            Assert.True(done());
-        }
+            Assert.True(done(), joined.Report($"Not reached after {seconds} s of game time, client {ZNet.GetConnectionStatus()}"));
+        }
+
+        /// <summary>The server joined last, whose output explains a wait that fails in Until.</summary>
+        Server joined;
 
         /// <summary>Joins the server and waits until the client stands in its world with a character the server knows.</summary>
         void Join(Server server)
         {
+            // Set before connecting, so a join that fails shows the server's side too.
+            joined = server;
             host.Join("127.0.0.1:" + server.Port);
             // Besides the Connected status, waits until the local player exists under Unity's
             // object test and a second Player object is in the scene, then runs half a second
@@ -221,6 +245,28 @@
             finally { Leave(); }
         }
 
+        [Fact]
+        public void AFailedWaitShowsWhatTheServerPrintedLast()
+        {
+            string root = Fixture.NewRoot();
+            try
+            {
+                using (var server = new Server(root))
+                {
+                    Join(server);
+                    // Built after joining, so the confirmation is among the server's last lines.
+                    server.Type("build piece_chest_wood 6 0 Wood 1", "Built piece_chest_wood at 6 0");
+                    Exception failure = Assert.ThrowsAny<Exception>(() => Until(() => false, 1f));
+                    Assert.Contains("Not reached after 1 s of game time", failure.Message);
+                    Assert.Contains("Built piece_chest_wood at 6 0", failure.Message);
+                    // The server still runs, so the message must not say otherwise.
+                    Assert.DoesNotContain("output has ended", failure.Message);
+                    Leave();
+                }
+            }
+            finally { Leave(); }
+        }
+
         static bool Shown(string text) => GUIStandIn.Drawn.Contains(text);
         /// <summary>
         /// The press takes effect in the next frame, so one 0.04 s frame is run after it.
